The price history adapter gives every entry its own row, so a product with a long history takes up a lot of the product page before the reader reaches anything below it. A page should be able to ask for only the first few entries, then let the reader open the rest and close them again in place. It also needs to know how many entries lie beyond that limit, so it can label its control or leave it out. A negative limit should be rejected. Pages that ask for no limit must keep showing every entry.

The row count today is simply priceHistory.Count. Whatever list the constructor receives, the adapter reports one row per entry, and there is no state in it that could make it report fewer. A product with 12 recorded prices gives 12 rows, and the only way for a page to show less is to pass a shorter list.

Passing a shorter list is the obvious workaround, and it is a poor one. The constructor stores the list as given, and its comment promises that changes made elsewhere show after a notification. A trimmed copy breaks that link. Opening the remainder would then mean building a second adapter or juggling two lists, and the page would lose its insert and remove animations. The adapter already owns the row count, so the limit belongs there and the list can stay whole.

The existing two-argument construction has to keep its result, because the product details fragment builds the adapter with just a context and a list. I keep that constructor and let it forward to a new one that also takes collapsedRowCount, passing int.MaxValue. The smaller of the list's count and int.MaxValue is always the list's count, so the unlimited case needs no separate flag. I prefer an overload to an optional parameter because the old signature then stays exactly as it is.

ItemCount becomes the full count when expanded, and otherwise the smaller of the count and the limit. With 12 entries and a limit of 3, the present code reports 12 and the new code reports 3 until the section is opened. With 2 entries and a limit of 3, both report 2. It is computed from the live list on each call, so entries added or removed elsewhere are still picked up once the adapter is notified.

Opening and closing is a settable IsExpanded property. RecyclerView needs to hear precisely which rows come and go, and it matters that the announced range agrees with the change in ItemCount. The rows concerned always start at collapsedRowCount, and their number is whatever lies past the limit. For 12 entries and a limit of 3, opening announces 9 rows inserted at position 3 and ItemCount goes from 3 to 12. Closing announces the same 9 rows removed from position 3. NotifyDataSetChanged would also work, but it rebinds the rows that never moved and loses the animation.

Two cases must stay silent. Setting the property to the value it already has returns at once, since a second insert announcement would describe rows that are already there. If nothing lies beyond the limit, the state flips but no notification goes out, because the row count is the same either way. Remembering the state even then is deliberate: if the list later grows past the limit, the page still gets the view it asked for.

The page also needs to decide whether to offer a control at all, and what to write on it. A count of currently hidden rows would drop to zero on opening, which would make a "show less" control vanish just when it is needed. So OverflowCount reports the entries past the limit regardless of state: 9 in the long example both before and after opening, 0 in the short one. The wording of any label stays with the page, which keeps text and translation out of the adapter.

A limit of zero is legitimate, since it hides the section's rows until the reader opens it. A negative limit is not: it would make ItemCount negative. I reject it with ArgumentOutOfRangeException before anything else in the constructor runs, which needs the System namespace, as does Math. The bind guard already compares against ItemCount, so it now also covers positions past the limit while closed. Its comment speaks of Count, which would no longer be accurate, so I reword it.

There are two constraints I want written beside the code. The adapter keeps the first entries in list order; it does not know whether the newest price comes first, so a page that wants the latest prices on top has to supply them that way, which probably holds already but should be checked before a limit is used. Also, a caller that changes the list while it is closed cannot announce an insert past the limit, because ItemCount does not move. NotifyDataSetChanged is the safe call there.

Tests should pin the unlimited constructor reporting every entry, then limits below, equal to and above the list's size. With an observer registered, opening 12 entries limited to 3 should yield exactly one insert of 9 at 3, closing exactly one removal of the same range, and repeating either nothing. A limit equal to the size should notify nothing and report an OverflowCount of 0. I would also cover a limit of zero, the exception for -1, and a list that grows past the limit while closed.

@@ -5,7 +5,10 @@
  * then wrapped in a PriceHistoryItemViewHolder, which looks up the same two views again. Binding
  * passes the entry at the position to the holder, which writes the date text and the
  * currency-formatted price.
+ * A page can limit the list to its first entries. The entries past that limit then get rows only
+ * while the adapter is expanded. Without a limit every entry has a row.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -24,21 +27,35 @@
         private readonly Context context;
         private List<PriceHistory> priceHistory = new List<PriceHistory>();
         private readonly IAndroidLabelStyleApplicator labelApplicator;
+        // Most rows shown while collapsed. int.MaxValue means there is no limit.
+        private readonly int collapsedRowCount;
+        private bool expanded;
 
         public PriceHistoryItemAdapter(Context context, List<PriceHistory> priceHistory)
+            : this(context, priceHistory, int.MaxValue)
         {
+        }
+
+        // Starts collapsed, showing at most the first collapsedRowCount entries in list order.
+        // Zero is allowed and shows no rows until the adapter is expanded.
+        public PriceHistoryItemAdapter(Context context, List<PriceHistory> priceHistory, int collapsedRowCount)
+        {
+            if (collapsedRowCount < 0) throw new ArgumentOutOfRangeException(nameof(collapsedRowCount));
+
             // The applicator is resolved once per adapter and reused for every row it creates.
             labelApplicator =  IoCContainer.Current.Resolve<IAndroidLabelStyleApplicator>();
             this.context = context;
             // The list is stored as given, not copied. Changes made to it elsewhere show after the
             // adapter is notified.
             this.priceHistory = priceHistory;
+            this.collapsedRowCount = collapsedRowCount;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Only the upper bound is checked. A position at or beyond Count returns and leaves
-            // the holder showing its previous entry.
+            // Only the upper bound is checked. A position at or beyond ItemCount, which includes
+            // entries past the limit while collapsed, returns and leaves the holder showing its
+            // previous entry.
             if (position >= ItemCount) return; //avoid Index out of bounds
             PriceHistoryItemViewHolder vh = (PriceHistoryItemViewHolder) holder;
             vh.InitViewHolder(priceHistory[position]);
@@ -64,7 +81,40 @@
 
         public override int ItemCount
         {
-            get { return priceHistory.Count; }
+            get { return expanded ? priceHistory.Count : Math.Min(priceHistory.Count, collapsedRowCount); }
+        }
+
+        // Number of entries past the limit, whether or not they have rows right now. Zero means
+        // that expanding and collapsing make no difference, so a page needs no control for it.
+        public int OverflowCount
+        {
+            get { return Math.Max(0, priceHistory.Count - collapsedRowCount); }
+        }
+
+        // Shows or hides the entries past the limit. If the list itself is changed while
+        // collapsed, call NotifyDataSetChanged: an insert past the limit adds no row, so
+        // announcing it as one would not match ItemCount.
+        public bool IsExpanded
+        {
+            get { return expanded; }
+            set
+            {
+                if (expanded == value) return;
+                expanded = value;
+
+                int overflow = OverflowCount;
+                if (overflow == 0) return;
+
+                // The rows up to the limit stay in place, only those after it come and go.
+                if (expanded)
+                {
+                    NotifyItemRangeInserted(collapsedRowCount, overflow);
+                }
+                else
+                {
+                    NotifyItemRangeRemoved(collapsedRowCount, overflow);
+                }
+            }
         }
 
     }
